Outside sequence mode, the floating button on the treatment selection screen stays in place however far the list is scrolled. It can cover the rows beneath it, and the last row cannot be scrolled any further out from under it. Please make the button go out of the way when the user scrolls down, and come back when they scroll up or the list is at its top. Small finger movements should not make it flicker, and a list only slightly longer than the screen should benefit too. Sequence mode must still show no button.

The activity does only one thing with `fab` during creation: when `ViewModel.ModeSequence` is true it sets the visibility to `ViewStates.Gone`. In the other mode it leaves the button alone and goes on to build the check-all binding. Nothing there ties the button to the movement of `rvTreatments`, so it keeps whatever state the layout gave it, whatever the user does with the list.

That is awkward on a selection screen, where each row is something the user has to read and probably tap. A floating button normally sits over the bottom corner of the content, and I expect this layout does the same, though that still has to be checked in the layout resource. Rows in the middle of the list can be moved out from under it. The last row cannot, because once the list has reached its end there is no scrolling left to free it.

Bottom padding on the list would be the other obvious remedy. It belongs in the layout, though, and it would only help the last row, leaving the button over everything else during reading. Tying the button to the scroll direction helps along the whole list and keeps the work in the activity, which already holds both `rvTreatments` and `fab` as fields. The Material button also has `Hide` and `Show` with their own animation, so I don't need to write one.

I put the behaviour in a small private listener derived from `RecyclerView.OnScrollListener`. It needs state that lasts between callbacks: the distance travelled in the current direction, and whether the listener itself put the button away. Keeping that state inside the listener is tidier than adding two more fields to the activity. The activity keeps a single reference, so that it can detach the listener when it is destroyed.

Reacting to the sign of every `dy` would be the shortest version, but a resting thumb produces tiny movements both ways and the button would flutter. So I add up the distance and start again from zero whenever the direction turns. The threshold is 24 dp, multiplied by the display density, because `dy` arrives in pixels and a fixed pixel count would feel different on each screen.

Take a display with density 2.0, so the threshold is 48 pixels. The user scrolls down in two steps of 30. Today the button does not react to either. With the listener the total is 30 after the first step, which is too little, and 60 after the second, which hides the button. If the user then moves back up by 20, the count restarts at minus 20 and nothing happens; another 30 upwards makes minus 50, and the button returns.

A pure threshold has a hole: a list that overflows the screen by less than 48 pixels could never reach it, and that is precisely a list whose last row stays covered. So arriving at the end while moving down also hides the button, whatever the distance. With an overflow of 20 pixels, a single `dy` of 20 leaves the total below 48, but `CanScrollVertically(1)` is false, so the button goes. Scrolling back by 20 reaches the top and brings it back.

The opposite danger is a button that disappears for good. If the list shrinks, for example after a refresh, until it fits on the screen, the user can no longer scroll up to recover it. `RecyclerView` also calls `OnScrolled` with zero deltas when the visible range changes after a layout, so I test for the top of the list before looking at `dy`. A list that cannot scroll up is either at its top or too short to scroll, and in both cases the button is shown. Apart from that, a zero `dy` is ignored and leaves the count as it was.

I also don't want the listener to take over a visibility decision made elsewhere. Other code may hide the button for its own reasons, since `fab` is a public field. The listener therefore hides it only when it is currently `ViewStates.Visible`, remembers that it did so, and calls `Show` only when that memory is set. A button that was already gone when scrolling began stays gone when the user scrolls back to the top.

Sequence mode needs no special case inside the listener. It is attached only in the branch that also builds the check-all binding, so in sequence mode the field stays null and the button remains `Gone` as today. The comment above the `ModeSequence` test explains what that mode leaves out, so it should mention the listener too, and so should the summary at the top of the file. `rvTreatments` is filled by `FindActivityViews` alongside `fab`, and the existing code already relies on `fab` being assigned by the time `base.OnCreate` returns, so attaching at that point is safe.

I considered bringing the button back each time the screen resumes, so that it always starts visible. That would work against the purpose. Someone who opens a treatment from the end of the list and comes back would find the last row covered again, with no downward scrolling left to clear it. Leaving the state alone across a pause is kinder. In `OnDestroy` I remove the listener before calling the base method, so no late callback can touch the button during teardown.

For the rest of the program nothing changes in how the screen is reached. The Droid navigation provider returns the type of `SelectTreatmentActivity`, and a test compares that name; both stay as they are. The public view fields keep their names and types, and the listener and its constant are private. The one thing a user will notice is that the button moves out of the way while scrolling outside sequence mode.

Tests should pin the behaviour at the list level: a long scroll down hides the button, a short wobble does not, a long scroll up or reaching the top shows it, and a barely overflowing list hides it at its end. Two more are worth having: the list shrinking to fit while the button is hidden must bring it back, and a button set to `Gone` from outside must never be shown by scrolling. One thing to confirm on a device is that `rvTreatments` does its own scrolling. If the layout wraps it in another scrolling container, its callbacks would carry no distance and the button would probably just stay put, as it does now.

@@ -2,7 +2,8 @@
  * Treatment selection list with a provide button and, outside sequence mode, a check-all item in
  * the overflow menu. Bindings set in OnCreate keep the provide item's visibility, the check-all
  * title and the pull-to-refresh spinner in step with the view model. ModeSequence hides the
- * floating button and leaves out the check-all item. The menu items are created later, in
+ * floating button and leaves out the check-all item. Outside sequence mode the button goes away
+ * while the list scrolls down and returns on the way up. The menu items are created later, in
  * OnCreateOptionsMenu, and taps on them go to OnProvideBtClicked or CheckAllClick.
  */
 using Android.Content.PM;
@@ -26,6 +27,11 @@
         private const int MENU_PROVIDE = 2;
         private const int MENU_CHECK = 3;
 
+        /// <summary>
+        /// Distance in dp the list must travel in one direction before the floating button reacts.
+        /// </summary>
+        private const int FAB_SCROLL_DISTANCE_DP = 24;
+
         IMenuItem mCheck;
         /// <summary>
         /// Like mCheck, this stays null until OnCreateOptionsMenu; the ShowProvideBt binding checks
@@ -38,6 +44,11 @@
         public FloatingActionButton fab;
         public SwipeRefreshLayout swipeContainer;
 
+        /// <summary>
+        /// Stays null in sequence mode, where the floating button is gone.
+        /// </summary>
+        private FabScrollListener mFabScrollListener;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -54,7 +65,7 @@
 
             // fab is read directly after base.OnCreate, so it must already be assigned by then. In
             // sequence mode no check-all binding is built, matching the menu, where mCheck is
-            // never created.
+            // never created, and no scroll listener is attached, so the button stays gone.
             if (this.ViewModel.ModeSequence)
             {
                 fab.Visibility = ViewStates.Gone;
@@ -71,6 +82,11 @@
                         }
                     }
                 );
+
+                // Scroll distances arrive in pixels, so the dp value is scaled once here.
+                int threshold = (int)(FAB_SCROLL_DISTANCE_DP * Resources.DisplayMetrics.Density);
+                mFabScrollListener = new FabScrollListener(fab, threshold);
+                rvTreatments.AddOnScrollListener(mFabScrollListener);
             }
 
             // Only network versions bind the spinner to ContainerRefreshing; other versions force
@@ -83,6 +99,17 @@
             {
                 swipeContainer.Refreshing = false;
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (mFabScrollListener != null)
+            {
+                rvTreatments.RemoveOnScrollListener(mFabScrollListener);
+                mFabScrollListener = null;
+            }
+
+            base.OnDestroy();
         }
 
         protected override int LayoutRessourceId => Resource.Layout.a_treatment_select;
@@ -127,5 +154,78 @@
             fab = FindViewById<FloatingActionButton>(Resource.Id.fab);
             swipeContainer = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeContainer);
         }
+
+        /// <summary>
+        /// Hides the floating button while the list scrolls down and shows it again on the way up.
+        /// It only shows a button that it has hidden itself.
+        /// </summary>
+        private class FabScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly FloatingActionButton mFab;
+            private readonly int mThreshold;
+            private int mDistance;
+            private bool mHiddenByScroll;
+
+            public FabScrollListener(FloatingActionButton fab, int threshold)
+            {
+                mFab = fab;
+                mThreshold = threshold;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // Also true for a list that has become too short to scroll; that case arrives
+                // with dy == 0 after a layout.
+                if (!recyclerView.CanScrollVertically(-1))
+                {
+                    mDistance = 0;
+                    ShowFab();
+                    return;
+                }
+
+                if (dy == 0)
+                {
+                    return;
+                }
+
+                // A change of direction starts the count again.
+                if ((dy > 0) != (mDistance > 0))
+                {
+                    mDistance = 0;
+                }
+                mDistance += dy;
+
+                // The end of the list counts as far enough, however short the way there was.
+                bool endReached = dy > 0 && !recyclerView.CanScrollVertically(1);
+                if (endReached || mDistance >= mThreshold)
+                {
+                    HideFab();
+                }
+                else if (mDistance <= -mThreshold)
+                {
+                    ShowFab();
+                }
+            }
+
+            private void HideFab()
+            {
+                if (!mHiddenByScroll && mFab.Visibility == ViewStates.Visible)
+                {
+                    mHiddenByScroll = true;
+                    mFab.Hide();
+                }
+            }
+
+            private void ShowFab()
+            {
+                if (mHiddenByScroll)
+                {
+                    mHiddenByScroll = false;
+                    mFab.Show();
+                }
+            }
+        }
     }
 }
